A clause in the Try chain can only answer with one fixed value, chosen before the selector has run. It cannot use the input that failed or the exception raised, and it can be narrowed only by exception type. Callers who need a different answer for empty input than for malformed input must therefore write an ordinary try/catch.

Let a clause compute its fallback from the source and the exception, and let it apply only when a condition on those two holds. If the condition fails, later clauses must still get their turn. Existing chains must compile and behave as they do today.

The chain models a try/catch as an expression: a source goes through a selector, and each clause maps an exception type to a value. The weak point is what a clause can say. CatchBlock stores a TOut given to its constructor, and IsMatch is nothing more than a type test. So the answer is settled while the chain is being built, and the only question a clause can ask of an exception is what type it is.

Both limits come from the same place. ICatch never receives the source: IsMatch and InvokeExceptionHandler take only the exception, and CatchValue takes nothing at all. Evaluate has _source in hand when it walks the clauses, but there is no way to pass it on. The handler does not help, because it is an Action: it can observe the exception but cannot influence what comes back.

Take int.Parse as the selector with a general Catch of -1. The source "abc" raises a FormatException and gives -1. The empty string also raises a FormatException and also gives -1. No ordering of typed clauses separates the two, because the type is identical. The difference lies in the source, which no clause can look at.

With the new clauses I can write a CatchWhen of 0 whose filter accepts a source of length zero, followed by a CatchWith that returns the length of the source for a FormatException. The empty string then gives 0 from the first clause. For "abc" the filter answers false, the loop moves on, and the second clause gives 3. A source of "12" parses and gives 12 without touching any clause.

The obvious shape would be more overloads of Catch that accept a function. I decide against it because of null. When TOut is string, Catch(null) is a sensible call today and has one meaning. Beside an overload taking a delegate, null converts to both parameter types and neither is better, so that call stops compiling. Separate names, CatchWith and CatchWhen, keep overload resolution for Catch exactly as it is.

Another option is a fluent step that attaches a condition to the clause added just before it. That reads nicely, but the chain's type does not carry the exception type of the last clause, so the condition would have to accept a plain Exception and cast. It would also need a rule for being called before any clause exists. Giving the filter to the method that creates the clause avoids both problems.

Internally I want one kind of clause, not a constant kind and a computed kind side by side. CatchBlock therefore holds a fallback function, an optional filter and the optional handler. A fixed value becomes a function that ignores its arguments and returns the captured catchValue. Both Catch methods keep their signatures and go through the same private AddCatch as the new ones, so there is a single path to reason about.

ICatch shrinks to two members, both taking the source and the exception. IsMatch tests the type first and calls the filter only after that, so a filter written for FormatException is never handed something else. A missing filter accepts every exception of the type, which is precisely what the type test alone does now. Handle combines the handler and the value, since those two steps always happen together.

The order inside Handle matters. At present the handler is invoked and then CatchValue is returned, so I keep the handler first and compute the fallback after it. For a constant this makes no difference. For a computed fallback it means that whatever the handler records is already recorded if the fallback itself throws. The ArgumentException for a mismatched exception type stays in Handle with the same text, though IsMatch guards against it first.

Filters and fallbacks are caller code, so they can throw. I let such an exception leave Evaluate and replace the one being handled, just as an exception from a handler already does. C#'s own exception filters behave differently, treating a throwing filter as false. Copying that would hide a mistake in the filter behind an unrelated rethrow, so I prefer the louder result and state it in the summary of Evaluate.

Each new method has a general form and a typed form, like the existing Catch pair. An untyped lambda gives the compiler nothing to infer TException from, so it lands on the general form. Naming the type, or writing the lambda's parameter types out, picks the typed form. The filter is optional on CatchWith and required on CatchWhen, because a CatchWhen without a condition would only be a Catch. A null there throws ArgumentNullException, since it would otherwise turn silently into a clause that matches everything of its type. A null fallback is refused for a similar reason: it would only fail much later, in the middle of handling another error.

There is a cost to laziness worth writing down. A fallback runs whenever its clause handles an exception, so evaluating the same chain repeatedly runs it repeatedly. That matches the selector, which the Evaluate summary already describes as running on each call. In return, an expensive fallback costs nothing when the selector succeeds, whereas an argument to Catch is evaluated whether or not anything fails.

Some comments need care. The class summary warns that a general Catch placed first hides the typed ones after it. That remains true for a clause without a filter, but a general clause with a filter lets rejected exceptions through, so the warning has to say so. The Evaluate summary speaks of returning a fallback value and now has to cover computing it. The example on Try gains a second chain that shows a filter and a computed fallback working together.

Tests should pin the old behaviour first: a fixed Catch returns its value after running its handler, the earliest matching clause wins, and Catch(null) compiles for a string result. For the new clauses they should cover the 0 and 3 results above, a rejected filter with no later clause rethrowing the original exception, and a filter not being called for a foreign exception type. They should also check that a handler runs before the fallback, that a fallback is never called when the selector succeeds, and that a null filter or fallback is refused where the clause is added.

@@ -114,33 +114,38 @@
 
         /// <summary>
         /// This builds a try/catch as a chain. Catch clauses are tested in the order they were
-        /// added, and the first matching one wins. A general Catch added first therefore hides
-        /// every typed Catch added after it.
+        /// added, and the first matching one wins. A general clause without a filter therefore
+        /// hides every clause added after it. A clause with a filter matches only when the filter
+        /// accepts the source and the exception; otherwise the next clause is tested.
         /// </summary>
         public sealed class TrySelect<TIn, TOut> {
             interface ICatch {
-                TOut CatchValue { get; }
-                Boolean IsMatch(Exception e);
-                void InvokeExceptionHandler(Exception e);
+                Boolean IsMatch(TIn source, Exception e);
+                TOut Handle(TIn source, Exception e);
             }
 
             sealed class CatchBlock<TException> : ICatch where TException : Exception {
+                readonly Func<TIn, TException, TOut> _fallback;
+                readonly Func<TIn, TException, Boolean> _filter;
                 readonly Action<TException> _exceptionHandler;
 
-                public CatchBlock(TOut catchValue, Action<TException> exceptionHandler) {
-                    this.CatchValue = catchValue;
+                public CatchBlock(Func<TIn, TException, TOut> fallback, Func<TIn, TException, Boolean> filter, Action<TException> exceptionHandler) {
+                    this._fallback = fallback;
+                    this._filter = filter;
                     this._exceptionHandler = exceptionHandler;
                 }
 
-                public TOut CatchValue { get; }
-
-                public void InvokeExceptionHandler(Exception e) {
+                public TOut Handle(TIn source, Exception e) {
                     if (!(e is TException ce)) throw new ArgumentException( e.GetType().ToString() );
+                    // The handler runs first, so its work is done even if the fallback throws.
                     this._exceptionHandler?.Invoke( ce );
-                }
-
-                public Boolean IsMatch(Exception e) {
-                    return e is TException;
+                    return this._fallback( source, ce );
+                }
+
+                public Boolean IsMatch(TIn source, Exception e) {
+                    // The filter only ever sees exceptions of its own type. Without a filter, all
+                    // exceptions of that type are accepted.
+                    return e is TException ce && (this._filter == null || this._filter( source, ce ));
                 }
             }
 
@@ -160,12 +165,60 @@
             public TOut Value => Evaluate( null );
 
             public TrySelect<TIn, TOut> Catch(TOut catchValue, Action<Exception> exceptionHandler = null) {
-                this._catches.Add( new CatchBlock<Exception>( catchValue, exceptionHandler ) );
-                return this;
+                return this.AddCatch<Exception>( (s, e) => catchValue, null, exceptionHandler );
             }
 
             public TrySelect<TIn, TOut> Catch<TException>(TOut catchValue, Action<TException> exceptionHandler = null) where TException : Exception {
-                this._catches.Add( new CatchBlock<TException>( catchValue, exceptionHandler ) );
+                return this.AddCatch<TException>( (s, e) => catchValue, null, exceptionHandler );
+            }
+
+            /// <summary>
+            /// Adds a clause for any exception that applies only when the filter returns true.
+            /// </summary>
+            /// <param name="catchValue">The value to return when the clause matches.</param>
+            /// <param name="filter">Decides from the source and the exception.</param>
+            /// <param name="exceptionHandler">Runs before the value is returned.</param>
+            public TrySelect<TIn, TOut> CatchWhen(TOut catchValue, Func<TIn, Exception, Boolean> filter, Action<Exception> exceptionHandler = null) {
+                return this.CatchWhen<Exception>( catchValue, filter, exceptionHandler );
+            }
+
+            /// <summary>
+            /// Adds a typed clause that applies only when the filter returns true. The filter is
+            /// not called for exceptions of other types.
+            /// </summary>
+            /// <param name="catchValue">The value to return when the clause matches.</param>
+            /// <param name="filter">Decides from the source and the exception.</param>
+            /// <param name="exceptionHandler">Runs before the value is returned.</param>
+            public TrySelect<TIn, TOut> CatchWhen<TException>(TOut catchValue, Func<TIn, TException, Boolean> filter, Action<TException> exceptionHandler = null) where TException : Exception {
+                // A null filter would otherwise accept every exception of the type.
+                if (filter == null) throw new ArgumentNullException( "filter" );
+                return this.AddCatch<TException>( (s, e) => catchValue, filter, exceptionHandler );
+            }
+
+            /// <summary>
+            /// Adds a clause for any exception whose fallback is computed when it is needed.
+            /// </summary>
+            /// <param name="fallback">Computes the result from the source and the exception.</param>
+            /// <param name="filter">Optional condition; without it every exception matches.</param>
+            /// <param name="exceptionHandler">Runs before the fallback is computed.</param>
+            public TrySelect<TIn, TOut> CatchWith(Func<TIn, Exception, TOut> fallback, Func<TIn, Exception, Boolean> filter = null, Action<Exception> exceptionHandler = null) {
+                return this.CatchWith<Exception>( fallback, filter, exceptionHandler );
+            }
+
+            /// <summary>
+            /// Adds a typed clause whose fallback is computed when it is needed. The fallback is
+            /// never called when the selector succeeds.
+            /// </summary>
+            /// <param name="fallback">Computes the result from the source and the exception.</param>
+            /// <param name="filter">Optional condition; without it only the type decides.</param>
+            /// <param name="exceptionHandler">Runs before the fallback is computed.</param>
+            public TrySelect<TIn, TOut> CatchWith<TException>(Func<TIn, TException, TOut> fallback, Func<TIn, TException, Boolean> filter = null, Action<TException> exceptionHandler = null) where TException : Exception {
+                if (fallback == null) throw new ArgumentNullException( "fallback" );
+                return this.AddCatch<TException>( fallback, filter, exceptionHandler );
+            }
+
+            TrySelect<TIn, TOut> AddCatch<TException>(Func<TIn, TException, TOut> fallback, Func<TIn, TException, Boolean> filter, Action<TException> exceptionHandler) where TException : Exception {
+                this._catches.Add( new CatchBlock<TException>( fallback, filter, exceptionHandler ) );
                 return this;
             }
 
@@ -174,19 +227,20 @@
             }
 
             /// <summary>
-            /// The selector runs on each call. For a matching clause, its handler runs and then its
-            /// fallback value is returned. If no clause matches, the exception is rethrown with its
-            /// stack preserved. The finally block runs in every case, after the handler.
+            /// The selector runs on each call. For the first matching clause, its handler runs and
+            /// then its fallback is computed and returned. An exception thrown by a filter, handler
+            /// or fallback replaces the one being handled. If no clause matches, the exception is
+            /// rethrown with its stack preserved. The finally block runs in every case, after the
+            /// handler and the fallback.
             /// </summary>
             public TOut Evaluate(Action<TIn> finallyBlock) {
                 try {
                     return _selector( _source );
                 } catch (Exception e) {
                     foreach (ICatch c in this._catches) {
-                        if (!c.IsMatch( e )) continue;
-
-                        c.InvokeExceptionHandler( e );
-                        return c.CatchValue;
+                        if (!c.IsMatch( _source, e )) continue;
+
+                        return c.Handle( _source, e );
                     }
 
                     throw;
@@ -205,6 +259,12 @@
         ///          .Catch<OverflowException>(0)
         ///          .Catch(-1, ex => Console.WriteLine(ex.Message))
         ///          .Evaluate(obj => Console.WriteLine("invoked f"));
+        ///
+        /// // A filter narrows a clause, and a fallback can be computed from the source.
+        /// var z = x.Try(s => int.Parse(s))
+        ///          .CatchWhen(0, (s, ex) => s.Length == 0)
+        ///          .CatchWith((string s, FormatException ex) => s.Length)
+        ///          .Value; // 3
         /// </code>
         /// </example>
         public static TrySelect<TIn, TOut> Try<TIn, TOut>(this TIn source, Func<TIn, TOut> func) {
